When several rooms are selected, the room panel is nearly useless: status, size and requirements all show a gray "N/A". A player who selects a group of rooms cannot tell how many are running or how many meet their requirements. Opening a group also fails silently, because rooms whose requirements are not met are skipped with no feedback, while opening a single room shows an error.

For a multi-selection, the panel should show how many of the selected rooms are operated and how many meet their requirements, using colors that show at a glance whether all, some or none qualify. Opening a group should report how many rooms could not be opened. Size can stay a placeholder, since there is no sensible combined value.

Today `UpdateMultipleUI` clears the spawned panel children and then writes "N/A" in light gray into `requirementsText`, `statusText` and `sizeText`. It is reached from `LoadPanel` when a multiple selection exists, from the early branch of `UpdatePanel`, and through `SetMultipleSelectionUI` after `OpenRoom` or `CloseRoom` acts on a whole selection. The toggle button still acts on every selected room. The problem is that the player gets no picture of the result. After pressing open on five rooms, the panel shows exactly what it showed before.

`OpenMultipleRooms` has the matching gap on the feedback side. Its condition `!_room.isOperated && _room.RoomRequirementsMet()` skips a room that fails its requirements without any message. The single-room path in `OpenRoom` shows the "RoomUI.cs.key.21" error through `GameMessagePanelUI.Instance.ShowTextMiddle` in light red. The comment on that loop even points out the difference.

For the panel, I want the status and requirements fields to summarise the selection as counts. Status becomes the same localized label that the single-room view uses for an operated room ("StandUI.cs.key.79"), followed by "operated/total". Requirements becomes "met/total". Both fields get a color: light green when every selected room counts, light red when none does, and orange in between. These are the same palette entries `UpdatePanel` already uses, so the meanings stay familiar. Size keeps the light gray "N/A", because `SizeAsText` is a per-room description and there is no honest way to add those up.

`UpdateMultipleUI` takes no parameter, so it has to ask `SelectionController.Instance.TryGetMultipleSelectedOfType<PlaceableRoom>` for the rooms itself, the same way `LoadPanel`, `UpdatePanel`, `OpenRoom`, `CloseRoom` and `DeleteRoomCallback` do. If that returns false, because the method is reached at a moment when no multiple selection exists, every field falls back to the gray placeholder as today. That keeps the method safe to call from anywhere. I considered passing the array in from the callers instead. But `UpdateMultipleUI` and `SetMultipleSelectionUI` are virtual and take no arguments, and `BusinessRoomUI` and `BaggageClaimAreaUI` override `SetMultipleSelectionUI`. Changing the signature would break those overrides, while querying inside keeps every existing caller compiling unchanged.

I keep the formatting and the color choice in two small private helpers. The panel summary and the open-error message then write counts the same way, and the all, some or none rule lives in one place. The color helper treats `count >= total` as complete, `count == 0` as none, and anything else as partial. With a multiple selection the total is always at least two, so the zero-total case never reaches it.

A worked example: five rooms are selected, three are operated and four meet their requirements. Today the status, size and requirements fields all read "N/A" in light gray. With the change, status reads the operated label plus "3/5" in orange, requirements reads "4/5" in orange, and size still reads "N/A" in gray. If all five are operated, status turns light green with "5/5". If none is, it turns light red with "0/5".

In `OpenMultipleRooms` I restructure the loop so that operated rooms `continue` first, exactly as the short-circuit did before. Then a room failing `RoomRequirementsMet()` increments a counter and continues. Everything else opens through `ToggleActivation(true, false, false)` or, for airline lounges, `ToggleDeskDependentActivation(true)`, which is unchanged. Requirements are still checked only for rooms that are not operated, so no extra calls happen where none happened before. After the loop, if the counter is positive, one message is shown with the existing "RoomUI.cs.key.21" text plus " (blocked/total)". It uses the same color, flag and duration as the single-room error. One message for the whole group is better than one per room, which would stack up or overwrite each other. Example: five unoperated rooms, two of which fail their requirements. Today three open and nothing is said. After the change the same three open, and the error appears with " (2/5)" appended.

`CloseMultipleRooms` needs nothing. Closing has no requirement check, so there is nothing to report.

Because `UpdateMultipleUI` now colors `requirementsText` green, orange or red instead of only gray, the comment in `LoadPanel` about restoring white has to say that it undoes those colors too. The reset itself still covers requirements and size. Status is still colored by every branch of `UpdatePanel` and of the new summary. Several other comments describe the multi-selection view as placeholders: the file header, the one in `LoadPanel`, the early return in `UpdatePanel`, and the one in `OpenRoom`. These now become wrong and need rewording to speak of the selection summary. The loop comment in `OpenMultipleRooms` claiming "no message" also has to go.

Subclasses probably reach `UpdateMultipleUI` through their `SetMultipleSelectionUI` overrides or through `base.UpdatePanel()`, so they inherit the summary without changes. `BusinessRoomUI` writes its own requirements text in some paths. That still works, because it simply overwrites the field after the base call, as it does today with the placeholder.

One cost is that `UpdatePanel` is probably called repeatedly while the panel is open, and the summary now loops over the selection and calls `RoomRequirementsMet()` for each room on every refresh. Selections are small and the single-room path already calls `SetRoomRequirementsText` on every refresh, so I accept this rather than add caching.

A test should pin down the following. With a multiple selection of mixed rooms, status shows the operated label followed by "k/n", with the orange, green or red cases matching partial, all and none, and requirements shows "m/n" with the same color rule. Size stays "N/A" in light gray. With no multiple selection, `UpdateMultipleUI` still writes three gray placeholders. `OpenMultipleRooms` should open exactly the rooms it opened before, should show a message only when at least one non-operated room fails its requirements, and should include the right count in that message. A selection where every room is already operated must produce no message at all.

@@ -4,7 +4,9 @@
  * and deactivate notifications and rebuilds the shared ObjectPanelUI buttons. Those notifications,
  * and the open, close and delete buttons, all lead back to LoadButtonsAndMessages and UpdatePanel,
  * which read the room again through getRoom. When SelectionController reports several selected
- * rooms, actions apply to every selected room and the text fields fall back to gray "N/A".
+ * rooms, actions apply to every selected room and the panel summarises the selection: status and
+ * requirements show how many of the selected rooms are operated and meet their requirements,
+ * while size falls back to gray "N/A".
  * Initialize must run before LoadPanel.
  */
 using System;
@@ -50,8 +52,8 @@
         room.SubscribeToActivate(this);
         room.SubscribeToDeactivate(this);
 
-        // Restores the white that UpdateMultipleUI replaces with light gray. UpdatePanel sets the
-        // status color in every branch but never resets these two.
+        // Restores the white that UpdateMultipleUI replaces with light gray or with its count
+        // colors. UpdatePanel sets the status color in every branch but never resets these two.
         requirementsText.color = Color.white;
         sizeText.color = Color.white;
 
@@ -62,7 +64,7 @@
         Utils.AttemptEnableDisableGameObject(gameObject, true);
 
         // With several rooms selected, the single-room text just written is replaced by the
-        // multi-selection placeholders.
+        // multi-selection summary.
         if (SelectionController.Instance.TryGetMultipleSelectedOfType<PlaceableRoom>(out PlaceableRoom[] rooms)) {
             UpdateMultipleUI();
         }
@@ -99,8 +101,8 @@
     }
 
     public virtual void UpdatePanel() {
-        // While several rooms are selected, only the placeholders are written and the single-room
-        // fields below are skipped.
+        // While several rooms are selected, only the selection summary is written and the
+        // single-room fields below are skipped.
         if (SelectionController.Instance.TryGetMultipleSelectedOfType<PlaceableRoom>(out PlaceableRoom[] rooms)) {
             UpdateMultipleUI();
             return;
@@ -143,14 +145,40 @@
         // rooms are selected.
         ObjectPanelUI.Instance.DestroyAllObjectPanelUIPrefabChildren();
 
-        requirementsText.text = "N/A";
-        requirementsText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray;
-
-        statusText.text = "N/A";
-        statusText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray;
-
+        // Size has no meaningful total across rooms, so it keeps the gray placeholder.
         sizeText.text = "N/A";
         sizeText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray;
+
+        if (!SelectionController.Instance.TryGetMultipleSelectedOfType<PlaceableRoom>(out PlaceableRoom[] rooms)) {
+            // Without a multiple selection there is nothing to count, so every field shows the
+            // placeholder.
+            requirementsText.text = "N/A";
+            requirementsText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray;
+
+            statusText.text = "N/A";
+            statusText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray;
+            return;
+        }
+
+        int operatedCount = 0;
+        int requirementsMetCount = 0;
+        for (int i = 0; i < rooms.Length; i++) {
+            if (rooms[i].isOperated) {
+                operatedCount++;
+            }
+
+            if (rooms[i].RoomRequirementsMet()) {
+                requirementsMetCount++;
+            }
+        }
+
+        // Example: with 3 of 5 selected rooms operated, status shows the operated label followed
+        // by "3/5" in orange.
+        statusText.text = LocalizationManager.GetLocalizedValue("StandUI.cs.key.79") + " " + FormatSelectionCount(operatedCount, rooms.Length);
+        statusText.color = GetSelectionCountColor(operatedCount, rooms.Length);
+
+        requirementsText.text = FormatSelectionCount(requirementsMetCount, rooms.Length);
+        requirementsText.color = GetSelectionCountColor(requirementsMetCount, rooms.Length);
     }
 
     public virtual void SetMultipleSelectionUI() {
@@ -171,7 +199,7 @@
     //Methods
     public void OpenRoom(PlaceableRoom room) {
         // With several rooms selected, the room argument is ignored and the whole selection is
-        // opened, after which the panel shows the multi-selection placeholders.
+        // opened, after which the panel shows the multi-selection summary.
         if (SelectionController.Instance.TryGetMultipleSelectedOfType<PlaceableRoom>(out PlaceableRoom[] rooms)) {
             OpenMultipleRooms(rooms);
 
@@ -204,18 +232,32 @@
     }
 
     public void OpenMultipleRooms(PlaceableRoom[] rooms) {
+        int blockedCount = 0;
         for (int i = 0; i < rooms.Length; i++) {
             PlaceableRoom _room = rooms[i];
-            // Rooms that are operated or fail their requirements are skipped with no message,
-            // unlike the single-room error in OpenRoom.
-            if (!_room.isOperated && _room.RoomRequirementsMet()) {
-                if (_room.roomType != Enums.RoomType.AirlineLounge) {
-                    _room.ToggleActivation(true, false, false);
-                }
-                else {
-                    _room.ToggleDeskDependentActivation(true);
-                }
-            }
+            // Operated rooms are left as they are, as in OpenRoom. Rooms that fail their
+            // requirements are skipped too and counted for the error message below.
+            if (_room.isOperated) {
+                continue;
+            }
+
+            if (!_room.RoomRequirementsMet()) {
+                blockedCount++;
+                continue;
+            }
+
+            if (_room.roomType != Enums.RoomType.AirlineLounge) {
+                _room.ToggleActivation(true, false, false);
+            }
+            else {
+                _room.ToggleDeskDependentActivation(true);
+            }
+        }
+
+        // One message covers the whole selection. Example: 2 of 5 rooms failing their
+        // requirements appends " (2/5)" to the single-room error text.
+        if (blockedCount > 0) {
+            GameMessagePanelUI.Instance.ShowTextMiddle(LocalizationManager.GetLocalizedValue("RoomUI.cs.key.21") + " (" + FormatSelectionCount(blockedCount, rooms.Length) + ")", SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed, true, 1f);
         }
     }
 
@@ -284,4 +326,21 @@
         // ReferenceID, so a deleted room reports false.
         return getRoom() != null && Singleton<BuildingController>.Instance.DoesObjectExistByReferenceID(getRoom().ReferenceID);
     }
+
+    private string FormatSelectionCount(int count, int total) {
+        return count + "/" + total;
+    }
+
+    private Color GetSelectionCountColor(int count, int total) {
+        // Green when every selected room counts, red when none does and orange in between.
+        if (count >= total) {
+            return SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen;
+        }
+
+        if (count == 0) {
+            return SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+        }
+
+        return SingletonNonDestroy<DataPlaceholderColors>.Instance.orange;
+    }
 }
